Evaluation settings get lost when old flank tasks are converted. The waviness conversion carries the old task's options into the new task. The conversions for intersections, form deviations, Fsigma and ffsigma create only the features and drop any options the old task had, so the converted evaluation may run with different settings than the one it replaces. These four should keep the options too. For previous measurements, where no old task is handed over, the options should come from the same profile or lead places waviness already uses. Features and waviness results must stay as they are.

The flank handlers for intersections, form deviations, Fsigma and ffsigma all have the same shape. They ask EvaluationNodeHandler.CreateTaskNode for a task of a fixed type, return if it is null, and then attach features built from AToleranceNode. AOldTask goes into CreateTaskNode and is not used again. Nothing in these four bodies looks at the option children of the old task.

UpdateWaviness treats the same input differently. After creating its task it clones every node matching option|feature from the old task, and only then creates the betaw feature. So the converter already accepts that settings on an old task belong on the new one; the other four handlers just do not do it. CreateTaskNode probably does not copy options itself, because then waviness would end up with each of them twice, but that still has to be checked in its code.

Take an old task of type calculate Fsigma with one child, an option named filter with the value 0.8. Under the present lines the new task receives the Fsigma feature from the tolerance node, and no line in the handler transfers filter. With the change the new task first gets a clone of that option and then the same Fsigma feature. An old task without options gives the same result as before, since the loop has nothing to visit.

The second input to consider is a previous measurement. Waviness recognises it when AOldTask is null or is a tasks element, and then searches two levels above AObjectTasksNode for a calculate waviness task, under profile first and then under lead. If the four handlers only read AOldTask.selectNodes directly, a null old task would throw there, and a tasks element would offer its own option children, which are not the settings of any particular task. So the option copy needs the same distinction.

I therefore move that decision into one helper, GetSourceTask, which takes the task type as a parameter. It returns AOldTask when that is a real task, otherwise the first matching task under profile, otherwise the one under lead, otherwise null. Waviness calls it with its own type, and the four handlers reach it through a small CloneOptions. Repeating the search in five places would let the order of profile and lead drift apart over time.

For example, let AOldTask be a tasks element while lead/tasks holds a calculate ffsigma task with one option and profile/tasks holds none of that type. Today the new ffsigma task gets its feature only. Afterwards the profile lookup yields null, the lead lookup finds the task, and its option is cloned ahead of the feature. If both places hold such a task, only the profile one is used, which is the precedence waviness already has.

The two callers must differ when nothing is found. Waviness returns at that point, leaving its new task empty and without betaw, and I keep that because its results must not move. In the four handlers a missing source must not suppress the features, which are created today without any such search. So CloneOptions simply returns on null and the handler carries on to CreateFeatureNode.

I clone only option children in the four handlers, not option|feature as waviness does. These handlers build their features, such as ff and Rff or intersection_point, from the tolerance node. Cloning the old features as well could put two features of the same kind on one task. I also do not filter options by name: guessing which ones matter would again lose settings silently, and waviness copies all of them.

The options go in before the features, matching the order in which waviness fills its task. In each handler the type string is now needed twice, once to create the task and once to look for an earlier one, so I hold it in a local constant. A typo in one of two separate literals would not fail visibly; it would only make the lookup miss.

The signatures have to stay exactly as they are. GalreriaTasksUpdater passes UpdateIntersections, UpdateWaviness, UpdateCalculateFsigma and UpdateCalculateFlankFormDeviations as method groups to TaskDefinition, all for section_composite_flank, and an extra optional parameter would break that conversion. It also means these handlers are registered for the same kind of object as waviness, so the two-level step upwards should be as safe for them. UpdateCalculateFormDeviations is probably called from somewhere else, and its position in the tree is worth checking.

If form deviations were ever converted directly inside a profile or lead object, the search could land on the task that was just created. That task should have no options yet, so nothing would be copied and the ff and Rff features would still follow. The same limitation exists in the waviness search today, and I do not try to solve it here. Whoever consumes the new tasks will now meet options on four more task types, which is the intended visible difference.

A test should convert each of the four types from an old task with two options and a feature, and expect both options, in order, and only the features that come from the tolerance node. Further cases should pass a tasks element with a matching task under profile, under lead, under both and under neither; the last must still produce the features. For waviness, the same four arrangements should give what they give now, including the empty task when neither place has one.

@@ -22,9 +22,42 @@
 
 	/// <summary>
 	/// Handlers for flank measurements: AOI limits for profile, lead and section, plus tasks for
-	/// intersections, form deviations, Fsigma, ffsigma, waviness and section collection.
+	/// intersections, form deviations, Fsigma, ffsigma, waviness and section collection. The
+	/// measurement tasks keep the options of the task they replace.
 	/// </summary>
 	class GalreriaFlankUpdater {
+
+		#region options of old tasks
+
+		/// <summary>
+		/// Returns the task that holds the settings for a new task of type ATaskType. This is
+		/// AOldTask itself if it comes from the current workflow. For previous measurements AOldTask
+		/// is null or a tasks element, then the task is searched under profile first and then
+		/// under lead, two levels above the tasks node.
+		/// </summary>
+		/// <returns>null if a previous measurement has no task of this type</returns>
+		private static IXMLDOMNode GetSourceTask(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, string ATaskType) {
+			if ((AOldTask != null) && (AOldTask.GetNodeName() != "tasks")) return AOldTask;
+
+			var groupNode = AObjectTasksNode.GetParentNode().GetParentNode();
+			return groupNode.GetNode($"profile/tasks/task[@type='{ATaskType}']")
+				?? groupNode.GetNode($"lead/tasks/task[@type='{ATaskType}']");
+		}
+
+		/// <summary>
+		/// Clones the options of the replaced task into ATaskNode. Features are not cloned, they
+		/// are created from the tolerance node. Without a source task ATaskNode stays unchanged.
+		/// </summary>
+		private static void CloneOptions(IXMLDOMNode ATaskNode, IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, string ATaskType) {
+			var sourceTask = GetSourceTask(AObjectTasksNode, AOldTask, ATaskType);
+			if (sourceTask == null) return;
+
+			foreach (IXMLDOMNode xOption in sourceTask.selectNodes("option")) {
+				ATaskNode.AddCloneChild(xOption);
+			}
+		}
+
+		#endregion
 
 		#region profile
 
@@ -96,8 +129,10 @@
 		internal static void UpdateIntersections(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode,
 											  QualityUpdater _) {
 			// A null task node means no task was made, and no intersection_point feature is added.
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate intersections");
+			const string taskType = "calculate intersections";
+			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, taskType);
 			if(taskNode==null) return;
+			CloneOptions(taskNode, AObjectTasksNode, AOldTask, taskType);
 			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "intersections", "intersection_point");
 		}
 
@@ -107,8 +142,10 @@
 
 		internal static void UpdateCalculateFormDeviations(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode,
 														   QualityUpdater _) {
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate form_deviations");
+			const string taskType = "calculate form_deviations";
+			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, taskType);
 			if (taskNode == null) return;
+			CloneOptions(taskNode, AObjectTasksNode, AOldTask, taskType);
 			// Both features are read from the same tolerance node, giving one form-deviation task
 			// with an ff and an Rff feature.
 			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "ff",  "ff");
@@ -120,10 +157,12 @@
 		#region calculate Fsigma
 		internal static void UpdateCalculateFsigma(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode,
 												   QualityUpdater _) {
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate Fsigma");
+			const string taskType = "calculate Fsigma";
+			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, taskType);
 
 			if (taskNode==null) return;
 
+			CloneOptions(taskNode, AObjectTasksNode, AOldTask, taskType);
 			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "Fsigma", "Fsigma");
 		}
 
@@ -132,10 +171,12 @@
 		#region calculate ffsigma
 		internal static void UpdateCalculateFlankFormDeviations(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode,
 																QualityUpdater _) {
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate ffsigma");
+			const string taskType = "calculate ffsigma";
+			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, taskType);
 
 			if (taskNode==null) return;
 
+			CloneOptions(taskNode, AObjectTasksNode, AOldTask, taskType);
 			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "ffsigma", "ffsigma");
 		}
 
@@ -143,21 +184,15 @@
 
 		#region waviness
 		internal static void UpdateWaviness(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater) {
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate waviness");
+			const string taskType = "calculate waviness";
+			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, taskType);
 			if (taskNode == null) return;
-			//filter for previos measurements ( not from current workflow )
-			if ((AOldTask == null)||(AOldTask.GetNodeName() == "tasks")) {
-				// An old task that is null or is a tasks element does not come from the current
-				// workflow, so an existing waviness task is searched two levels above the tasks
-				// node, under profile first and then under lead; finding neither ends the method
-				// with the new task left empty.
-				IXMLDOMNode oldTaskNode = AObjectTasksNode.GetParentNode().GetParentNode().GetNode("profile/tasks/task[@type='calculate waviness']");
-				if (oldTaskNode == null) oldTaskNode = AObjectTasksNode.GetParentNode().GetParentNode().GetNode("lead/tasks/task[@type='calculate waviness']");
-				if (oldTaskNode == null) return;
-				AOldTask = oldTaskNode;
-			}
+			// A previous measurement without any waviness task ends the method with the new task
+			// left empty.
+			var sourceTask = GetSourceTask(AObjectTasksNode, AOldTask, taskType);
+			if (sourceTask == null) return;
 			//Options and features are going to clone
-			foreach (IXMLDOMNode xOption in AOldTask.selectNodes("option|feature")) {
+			foreach (IXMLDOMNode xOption in sourceTask.selectNodes("option|feature")) {
 				taskNode.AddCloneChild(xOption);
 			}
 			var name = "betaw";
